The internal gRPC server can only be given a fixed port. Kestrel accepts port zero and picks a free port itself, but if zero is passed here, `Port` still reads 0 after the server starts. No caller can learn where the server actually listens. Tests and embedding code therefore have to guess a free port in advance and hope nothing takes it before the server binds.

Requesting port zero should work properly. Once the server has started, through either `Start` or `Run`, `Port` should report the port actually bound. A fixed port should behave exactly as it does today.

The constructor stores the `port` argument straight into `Port`, whose setter is private. `CreateHostBuilder` passes `Port` to `options.Listen(address, Port, ...)`. Nothing ever writes `Port` again. The value a caller reads is always the value it passed in.

For a concrete port such as 50051 that is correct. Kestrel binds 50051, and `Port` says 50051.

Port zero is the case that breaks. Kestrel treats zero as a request for an OS-assigned ephemeral port and binds something like 54321. `Port` still reads 0, so a client built from it would dial port zero and fail. The information exists, because Kestrel publishes the bound endpoints through `IServerAddressesFeature` on the `IServer` in the host's service container. This class simply never reads it. Callers work around it today: the test helpers pick a port with a free-port probe and then pass it in, which leaves a small window where another process can grab that port.

I want `Port` to mean "where the server listens right now" while it runs. It should fall back to "what was asked for" when it does not run. For that I need to keep the requested value apart from the reported one. I add a private readonly `requestedPort`, set in the constructor alongside `Port`.

The Kestrel listener is configured from `requestedPort` instead of `Port`. The `options => options.Listen(...)` lambda captures the instance and reads the field whenever the options are materialised. If it kept reading `Port`, then after one start with zero and a later restart, it would ask for the previously bound port rather than a fresh ephemeral one. The listener should always get what the caller requested, so it reads the readonly field.

Reading the bound port goes into one private helper, `ResolveBoundPort`. It resolves `IServer` with the same `host.Services.GetService(typeof(...)) as ...` pattern the constructor already uses for `GrpcServiceProcessor`. It takes `IServerAddressesFeature` from `server.Features` and walks its `Addresses`. Kestrel reports each bound endpoint as a URL such as `https://127.0.0.1:54321` or `https://[::1]:54321`. `Uri.TryCreate` with `UriKind.Absolute` parses both forms, and `uri.Port` yields the number.

There is only one `Listen` call, so the first parsable address with a positive port is the one. If the feature is missing or nothing parses, `Port` keeps its current value. That is the requested port, which matches today's behaviour, and a warning is logged so the odd state is noticeable. The two new usings, `Microsoft.AspNetCore.Hosting.Server` and `Microsoft.AspNetCore.Hosting.Server.Features`, come from the ASP.NET Core framework the file already builds on.

There are two ways to start the host, and both need the lookup. `Start` calls `host.Start()`, which returns after Kestrel has bound its socket. The helper can run right after that, before `isRunning` flips, so callers that read `Port` after `Start` returns see the real number. The existing "Internal GRPC server started..." log line stays as it is.

`Run` is harder because `host.Run()` blocks until shutdown, so code placed after it is useless for this purpose. Before calling `Run`, I resolve `IHostApplicationLifetime` and register `ResolveBoundPort` on `ApplicationStarted`. The host fires that token once the server has started, which is exactly when the addresses are available. The method group converts to the `Action` overload of `Register`. If the lifetime service cannot be found, the null-conditional call skips registration, and `Port` behaves as it always has.

I considered other approaches the code might suggest. One is to resolve the port inside the Kestrel configuration lambda, but nothing is bound at that point. Another is to have the constructor bind a socket to find a free port first. That would reintroduce the same race the callers already have. It would also open a socket in a constructor whose documentation only warns about certificate loading. Reading what Kestrel actually bound is the only answer that cannot be wrong.

`Stop` waits for `StopAsync` to finish, so the socket is released by the time it sets `isRunning` to false. Right there I reset `Port` to `requestedPort`. A stopped server that was started on zero then reports 0 again rather than a port it no longer holds, and a later `Start` resolves a fresh one. After `host.Run()` returns, the host has shut down, so I reset `Port` there too for the same reason.

`Run` does not touch `isRunning`, and its comment saying so stays true. For a fixed port, both resets write the same value `Port` already has.

Two examples make the behaviour concrete. First, `new GrpcServer(IPAddress.Loopback, 0, cert, key)` followed by `Start()`. Today Kestrel binds, say, 54321, and `Port` reads 0. With the change, the addresses feature holds `https://127.0.0.1:54321`, so `Port` reads 54321 after `Start`, and 0 again after `Stop`. Second, the same call with 50051. Today `Port` reads 50051 throughout. With the change, the listener still gets 50051, the address parses to 50051, and `Port` reads 50051 before, during and after the run.

Edge cases. Binding to `0.0.0.0` gives an address like `https://0.0.0.0:54321`, which `Uri` parses. An IPv6 any-address is bracketed and parses as well. A negative or out-of-range port still fails inside `Listen` at start as it does now, because I add no validation that would change which exceptions appear.

The event accessors, the certificate handling and the client-certificate check are untouched. The builder and the tests that pass explicit ports keep working, and `Port` reports the same numbers for them. I update the `Port` documentation and the constructor's `port` parameter documentation to say that zero is accepted and that `Port` reflects the bound port while running.

A test should create the server with port 0 on loopback and call `Start`. It should assert that `Port` is greater than zero, and that a client built with that port can make a call that reaches an `OnClientInterfaceReceived` handler. It should then call `Stop` and assert that `Port` is 0 again. A second test should pin down that a fixed free port comes back unchanged from `Port` after `Start`.

@@ -2,6 +2,8 @@
 using Grpc.Core;
 using GrpcServer.Services;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System.Security.Cryptography.X509Certificates;
@@ -49,6 +51,17 @@
         /// <summary>Indicates whether the server is running or not</summary>
         private bool isRunning;
 
+        /// <summary>
+        /// Port passed to the constructor. Zero asks the operating system for a free port when
+        /// the host starts. The listener is always configured with this value.
+        /// </summary>
+        private readonly int requestedPort;
+
+        /// <summary>
+        /// Port the server listens on. Before the server starts, and after it stops, this is the
+        /// requested port. While the server runs it is the port actually bound, which differs
+        /// from the requested one only when zero was requested.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
@@ -66,12 +79,14 @@
         /// Initializes GRPCServer.
         /// </summary>
         /// <param name="address">Address to which GRPCServer binds.</param>
-        /// <param name="port">Port to which GRPCServer needs to be listened.</param>
+        /// <param name="port">Port to which GRPCServer needs to be listened. Zero binds a free port
+        /// chosen by the operating system; read Port after the server has started to learn it.</param>
         /// <param name="certificatePath">Location of the server certificate.</param>
         /// <param name="privateKeyPath">Location of the server private key.</param>
         public GrpcServer(IPAddress address, int port, string certificatePath, string privateKeyPath)
         {
             this.address = address;
+            requestedPort = port;
             Port = port;
             this.certificatePath = certificatePath;
             this.privateKeyPath = privateKeyPath;
@@ -165,6 +180,9 @@
             if (!isRunning)
             {
                 host.Start();
+                // The listening socket is bound once Start returns, so Port can report the real
+                // port even when zero was requested.
+                ResolveBoundPort();
                 Log.Information("Internal GRPC server started...");
                 isRunning = true;
             }
@@ -180,6 +198,9 @@
                 host.StopAsync().GetAwaiter().GetResult();
                 Log.Information("Internal GRPC server stopped...");
                 isRunning = false;
+                // The bound port is released, so report the requested one again until the next
+                // start.
+                Port = requestedPort;
             }
         }
 
@@ -191,9 +212,43 @@
         internal void Run()
         {
             Log.Information("Running GRPC server...");
+            // Run only returns at shutdown, so the bound port is read once the host signals that
+            // it has started.
+            IHostApplicationLifetime? lifetime = host.Services.GetService(typeof(IHostApplicationLifetime)) as IHostApplicationLifetime;
+            lifetime?.ApplicationStarted.Register(ResolveBoundPort);
             // Blocks the caller until the host shuts down, for example on Ctrl+C. It does not
             // check or update isRunning.
             host.Run();
+            // The host has shut down and released its port.
+            Port = requestedPort;
+        }
+
+        /// <summary>
+        /// Reads the port Kestrel actually bound from the server address feature and stores it in
+        /// Port. Only a requested port of zero can differ from the bound one. If no bound address
+        /// can be read, Port keeps its current value.
+        /// </summary>
+        private void ResolveBoundPort()
+        {
+            IServer? server = host.Services.GetService(typeof(IServer)) as IServer;
+            IServerAddressesFeature? addressesFeature = server?.Features.Get<IServerAddressesFeature>();
+            if (addressesFeature == null)
+            {
+                Log.Warning("Internal GRPC server bound addresses are not available, port stays {Port}", Port);
+                return;
+            }
+
+            // A single endpoint is configured, so the first address that parses is the one.
+            foreach (string boundAddress in addressesFeature.Addresses)
+            {
+                if (Uri.TryCreate(boundAddress, UriKind.Absolute, out Uri? uri) && uri.Port > 0)
+                {
+                    Port = uri.Port;
+                    return;
+                }
+            }
+
+            Log.Warning("Internal GRPC server bound addresses could not be parsed, port stays {Port}", Port);
         }
         
         /// <summary>
@@ -214,7 +269,7 @@
                         {
                             webBuilder.UseStartup<Startup>()
                             .ConfigureKestrel(
-                                options => options.Listen(address, Port,
+                                options => options.Listen(address, requestedPort,
                                     listenOptions =>
                                     {
                                         // HTTP/2 only. gRPC needs it, and plain HTTP/1.1 clients
